When an on-top favourites element holds more than one Blacklist child, only the last one counts: each Blacklist replaces the list read before it, so the channel references of the earlier ones vanish without a sign. An empty Blacklist at the end even wipes out everything before it. Whoever builds the parser should be able to ask for the references of all Blacklist children together, in document order. This has to be a choice made at construction. A parser built with just the two child parsers, as today, must keep giving the last list.

The parser walks the child elements of an on-top favourites element and, for every Blacklist it meets, turns the ChannelRef elements directly inside it into a list and assigns that list to the Blacklist property. The assignment is unconditional, so a second Blacklist overwrites the first. The comment beside it says as much, which tells me the behaviour is known, but nothing lets a caller choose otherwise. The references are parsed, put in a list and then dropped.

For a list of channels to keep out, that is an awkward loss. The resulting object looks perfectly normal, just with fewer entries, so the code that consumes it has no way of telling that part of the input was ignored. I can't say from here how often such input turns up, and I don't want to claim that last-wins is wrong for every user. That points to an option rather than a change of the rule.

The choice belongs on the constructor, next to the two injected parsers, because it describes how this parser reads and not what one particular element contains. The parser factory builds this class once, lazily, with the favourites parser and the channel reference parser. I keep that two-argument constructor and let it pass false to a new three-argument one. A default value on the existing constructor would be shorter, but a real overload leaves the two-argument signature in place and makes the default explicit. The null checks stay in one body, so both routes run them.

Inside the loop I need to know whether a Blacklist has already been read. I could look at the property on the value being built, but then appending would depend on how the model stores its list. A local list that starts as null is simpler: null means no Blacklist so far, and anything else is the list collected up to now. When combining is on and the local is set, the new references are appended; otherwise the local is replaced, which is exactly the present rule. That local needs the generic collections namespace imported.

The property is then set once, after the child loop and before the attributes are read, and only if the local is not null. That guard keeps a distinction the present code makes: an empty Blacklist gives an empty list, while no Blacklist leaves the property untouched. Without it, an element lacking a Blacklist would have null written to the property, which may not be the same as leaving it alone if the model gives it an initial value.

Take an element whose first Blacklist holds references A and B and whose second holds C. Today the first pass stores A, B and the second pass stores C, so the result is a list with C alone. With the two-argument constructor the local goes through the same two states and the result is still C. With combining switched on, the second pass appends to the existing list and the result is A, B, C, in document order.

A second case is a Blacklist with A followed by an empty one. Today the result is an empty list, because the empty list replaces the one with A. With combining on, appending nothing leaves A in place. Two empty ones still give an empty list and not an unset property, since the local is set by the first. A single Blacklist gives the same list in either mode, because the append branch needs an earlier list to append to.

I leave repeated references alone. If the same channel stands in both lists, the combined list holds it twice, just as a single Blacklist that names a channel twice does now. Removing repeats would need a notion of when two references are equal, and that belongs to the reference type and not to this parser. The comment on the new constructor says so, which spares a caller the surprise. The header and the comment in the Blacklist branch also have to describe both rules, since the current wording about a second Blacklist is only true for the default.

Tests should pin both modes on the same input: A, B and then C gives C by default and A, B, C when combining. The trailing empty Blacklist deserves its own case, and so does an element with no Blacklist, which must leave the property unset in both modes. The factory keeps calling the two-argument constructor, so the shared parser reads as before; whether it should combine is a separate decision for whoever owns that wiring.

@@ -3,9 +3,13 @@
  * injected favourites parser, a Blacklist child becomes a list of channel references, and the
  * onTopFavouritesID and UID attributes are copied. Each of these parts is optional, and an absent
  * one leaves its property unset; a null element gives null.
+ *
+ * If there are several Blacklist children, the last one counts, unless the parser is constructed
+ * to combine them; then the references of all of them end up in one list.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,12 +20,22 @@
         #region Private member vars
         private readonly IParser<XElement, T_Favourites2> _Favourites2Parser;
         private readonly IParser<XElement, T_Channel_ref> _ChannelRefParser;
+        private readonly bool _CombineBlacklists;
         #endregion
 
+        // Creates a parser for which the last Blacklist child counts.
         public OnTopFavourites2Parser(IParser<XElement, T_Favourites2> favourites2Parser, IParser<XElement, T_Channel_ref> channelRefParser)
+            : this(favourites2Parser, channelRefParser, false)
+        {
+        }
+
+        // With combineBlacklists set, the references of all Blacklist children are gathered in
+        // document order. A reference that occurs more than once is kept each time.
+        public OnTopFavourites2Parser(IParser<XElement, T_Favourites2> favourites2Parser, IParser<XElement, T_Channel_ref> channelRefParser, bool combineBlacklists)
         {
             _Favourites2Parser = favourites2Parser ?? throw new ArgumentNullException(nameof(favourites2Parser));
             _ChannelRefParser = channelRefParser ?? throw new ArgumentNullException(nameof(channelRefParser));
+            _CombineBlacklists = combineBlacklists;
         }
 
         protected override T_OnTopFavourites2 Parse(XElement element)
@@ -31,6 +45,9 @@
             if (element != null)
             {
                 value = new T_OnTopFavourites2();
+
+                // Stays null until a Blacklist child is met.
+                List<T_Channel_ref> blacklist = null;
 
                 foreach (var subElement in element.Elements())
                 {
@@ -46,14 +63,28 @@
                         case "Blacklist":
                             {
                                 // Only ChannelRef elements directly inside Blacklist are taken, in
-                                // document order. An empty Blacklist gives an empty list, while no
-                                // Blacklist child leaves the property unset, and a second
-                                // Blacklist child would replace the first list.
+                                // document order. An empty Blacklist gives an empty list. A
+                                // further Blacklist child is appended to the list so far when
+                                // combining, and replaces it otherwise.
                                 var subValue = subElement.Elements("ChannelRef").Select(e => _ChannelRefParser.Parse(e)).ToList();
-                                value.Blacklist = subValue;
+
+                                if (_CombineBlacklists && blacklist != null)
+                                {
+                                    blacklist.AddRange(subValue);
+                                }
+                                else
+                                {
+                                    blacklist = subValue;
+                                }
                             }
                             break;
                     }
+                }
+
+                // No Blacklist child leaves the property unset.
+                if (blacklist != null)
+                {
+                    value.Blacklist = blacklist;
                 }
 
                 foreach (var attr in element.Attributes())
